When the native content asks for a size larger than the parent, the control keeps whatever size it already has. That size can itself be larger than the parent. The default designer size of 339×74 in a narrow container is one case. The content then hangs past its container's edge. Add an opt-in setting that shrinks oversized content to fit the parent. The present behaviour stays the default.

The Resize handler passes the control's current Width and Height to Ex.UpdateContentWindow. Ex reports the size it wants through the ref values. The handler then checks each dimension against the parent. If the wanted width is larger than Parent.Width, it falls back to the control's own Width, and the same happens for height. The fallback only says "don't grow past the parent". It never checks that the current size fits the parent. A control laid out at 339 wide inside a 300-wide parent, with Ex asking for 400, stays at 339. It is still too wide, and the native window is cut off or overflows.

I want an opt-in switch, ClampToParent. When it is true, an oversized dimension becomes the parent's dimension instead of the current one. It should be opt-in and not a silent change. Some hosts probably rely on the current "keep what you had" behaviour: a control placed at a fixed size that the content should not shrink below. The setting defaults to false, so nothing changes for existing callers such as the example form, which just assigns ContentFile. I considered always using Math.Min of Width and Parent.Width in the fallback. That would quietly change sizing for every existing user, so it belongs behind a flag.

The property gets designer attributes: DefaultValue(false), a Layout category and a description. The designer then shows it properly and does not serialize the default. I use the fully qualified System.ComponentModel names, as the designer region already does, so no new using is needed. When the value actually changes, the setter calls ContentWindow_Resize(this, null) so the new rule applies at once. The handler returns immediately when _contentWindow is IntPtr.Zero, so toggling the flag before any file is loaded, or in design mode, is harmless. Setting the same value again does nothing.

In the handler, only the two fallback assignments change. Each picks Parent.Width or Parent.Height when clamping is on, and the current Width or Height otherwise. The comment above the call has to be corrected so it describes both behaviours. When Parent is null there is nothing to clamp against, and both modes still accept what Ex asks for. A dimension equal to the parent's is not larger, so it is kept as Ex asked in both modes.

Take a parent 300 wide, a control 339 wide, and Ex asking for 400. Today, and with ClampToParent false, the result is Width 339. With ClampToParent true it is 300. If Ex asks for 250, both modes give 250. A test should load a file into a control whose parent is narrower than the control, then check both values of the flag. It should also check that turning the flag on after loading resizes immediately, without waiting for a Resize event.

@@ -79,6 +79,28 @@
             get { return _contentFile; }
         }
 
+        private bool _clampToParent;
+
+        /// <summary>
+        ///   Gets or sets whether a content size larger than the parent is cut down to the
+        ///   parent's size instead of keeping the control's current size.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Shrinks oversized content to the parent instead of keeping the current size.")]
+        public bool ClampToParent
+        {
+            get { return _clampToParent; }
+            set
+            {
+                if (_clampToParent == value)
+                    return;
+                _clampToParent = value;
+                // Apply the new rule right away; this does nothing while no content is loaded.
+                ContentWindow_Resize(this, null);
+            }
+        }
+
         private void ContentWindow_Load(object sender, System.EventArgs e)
         {
             // The designer shows the placeholder background image; at run time the control stays
@@ -132,14 +154,15 @@
             int width = Width, height = Height;
             // Ex reports the wanted size through the ref values; a dimension larger than the
             // parent falls back to the current one, e.g. parent 300 wide and Ex asking 400 keeps
-            // Width unchanged.
+            // Width unchanged. With ClampToParent set it becomes the parent's instead, so the
+            // same case gives Width 300.
             Ex.UpdateContentWindow(_contentWindow, this, ref width, ref height);
             if (Parent != null)
             {
                 if (width > Parent.Width)
-                    width = Width;
+                    width = _clampToParent ? Parent.Width : Width;
                 if (height > Parent.Height)
-                    height = Height;
+                    height = _clampToParent ? Parent.Height : Height;
             }
             Width = width;
             Height = height;
